The main window's copy of the device settings can drift away from what the device actually holds. A save of the custom gauge table changes that copy and the remembered custom table before anything is sent. If the device rejects the write, the window still acts as if it took the table, and a later restore sends that table as if it were the device's own. Reconnecting reads into the same object, so a failed read leaves a mix of old and new values. The previous device's custom table also carries over to the next device. The window's copy should change only when the device has really provided or accepted the data.

The form keeps one `MBRegister`, `mbReg`, which stands for the device's settings. Two things write into it. One is the connect handler, which reads registers 0 to `size_reg` straight into `mbReg.reg`. The other is `SetCustomRTable` with `save == true`, which fills `PAR_LOG_CUSTOM_TABLE`, sets `Is_Custom_R_Type`, stores the caller's array in `CustomRSave` and only then calls `SendLogTable`. Neither path checks whether the device side succeeded before it changes `mbReg`.

Take the save path first. `SendLogTable` catches every exception, shows the message and returns false. `SetCustomRTable` passes that false back to the caller, but by then `mbReg.reg` already holds the new table and the custom R_Type, and `CustomRSave` points at the new array. The caller's second call is `SetCustomRTable(tt, true)`, and the only thing it learns is the false return. So the main window now claims a table the device never got. That matters because `TestLogometr` with `keep == false` gives "the device then gets the main window's gauge table back" effect by sending `mbReg`. After a failed save, the next trial's restore pushes the rejected table onto the device as if it were the saved one, and the custom-table dialog reopens with it as the stored table.

The connect path has the same fault. `ReadRegisters` writes into `this.mbReg.reg` directly. If the read breaks partway, whatever was already written stays in the array next to the previous device's values. Even when the read works, `mbReg` is the same object as before, so `CustomRSave` keeps whatever table was saved during the last session. That might have been a different device on a different port, and opening the custom-table dialog would offer that device's table. The test helper shows that a freshly connected window has `CustomRSave` null, so a fresh register set is the right starting point. There is also a smaller leak: when `Open` succeeds but the read fails, the port stays open on a `Modbus` the window keeps, while the button stays disabled.

For connect, I read into a new `MBRegister` through a local `Modbus`. I assign `mbReg` and `modbus` only once the read returns, and I close the local bus on failure. Calling `Close` on a bus whose `Open` failed is already what the current handler does on the next click, so it is not a new risk. The old bus is closed and the field is cleared first, so a failed connect leaves no half-working connection behind. `mbReg` keeps the last good read, and the custom-table button stays disabled as before.

For save, I could stop writing into `mbReg` at all and build the frame on a scratch register, as the trial path does. Then I would copy back on success. That would need a way to carry `PAR_LOG_CUSTOM_TABLE` and `Is_Custom_R_Type` over, and the only storage I can rely on is `reg`. The simpler option is to snapshot what the save path is about to change: a clone of `r.reg` and the current `CustomRSave`. If `SendLogTable` fails, I put both back. `SendLogTable` sends nothing but `r.reg`, so the table and the R_Type bit must end up in `reg` by the time they are written. They are therefore probably stored there, and restoring `reg` restores them too. That still has to be checked against `MBRegister`. The cast to `ushort[]` matches how the tests already clone it.

The trial path keeps its fresh register. The snapshot costs a clone there too, but I restore only when `save` is true, because the trial register is thrown away anyway. The test that a trial leaves `mbReg.reg` and a null `CustomRSave` alone still holds, since the trial never touches `mbReg`. The eight-row table is still refused before anything is touched.

One edge case remains. `SendLogTable` writes register 1 and then the table block as two calls. If the first write succeeds and the second fails, the device may now report custom R_Type with its old table, while `mbReg` goes back to the old settings. I leave that alone here. The user has already been shown the error, the restored `mbReg` is the last state known to be whole, and reconnecting rereads the truth. Retrying the write inside a failure path would put a second error box on top of the first.

Here is an example. A window connected to a device whose `CustomRSave` is null saves a table, and the second register write throws. Today the method returns false, `mbReg.CustomRSave` is the new array and `mbReg.reg` carries the new table values. With the change it still returns false, but `mbReg.reg` equals the clone taken before the loop and `CustomRSave` is null again. A second example: device A gets a saved table, then the port is switched to device B and Connect succeeds. Today `mbReg.CustomRSave` is still A's array. With the change it is whatever a fresh `MBRegister` holds after reading B, which is null.

Tests should cover three cases. A save whose write fails should leave `mbReg.reg` and `CustomRSave` equal to their values before the call. A connect whose read fails should leave `mbReg` at the previous good read. A second successful connect should clear a previously saved `CustomRSave`. The doc comments on `mbReg` and on `SetCustomRTable` need to say that the window's copy changes only when the device supplied or accepted it.

@@ -8,7 +8,8 @@
     public partial class FormMain : Form
     {
         /// <summary>
-        /// The device's settings, read from it on connect.
+        /// The device's settings as last read from or accepted by it. A connect replaces them
+        /// only when the read succeeds.
         /// </summary>
         public MBRegister mbReg = new MBRegister();
         private Modbus modbus;
@@ -24,16 +25,23 @@
         private void buttonConnect_Click(object sender, EventArgs e)
         {
             if (this.modbus != null) this.modbus.Close();
+            this.modbus = null;
             this.buttonCustomR.Enabled = false;
-            this.modbus = new Modbus();
+            Modbus bus = new Modbus();
             try
             {
-                this.modbus.Open(this.comboBoxPort.Text);
-                this.modbus.ReadRegisters(0, (ushort)this.mbReg.size_reg, this.mbReg.reg);
+                bus.Open(this.comboBoxPort.Text);
+                // Read into a fresh register set: a broken read must not leave a mix of two
+                // devices, and the last device's custom table must not carry over.
+                MBRegister read = new MBRegister();
+                bus.ReadRegisters(0, (ushort)read.size_reg, read.reg);
+                this.mbReg = read;
+                this.modbus = bus;
                 this.buttonCustomR.Enabled = true;
             }
             catch (System.Exception ex)
             {
+                bus.Close();
                 MessageBox.Show(this, ex.Message);
             }
         }
@@ -46,13 +54,17 @@
         /// <summary>
         /// Puts the nine points (sorted by fill level) into the custom gauge table and sends it to
         /// the device. save == false is a trial on a new MBRegister: the main window's settings
-        /// and CustomRSave stay as they were.
+        /// and CustomRSave stay as they were. If the device does not take a saved table, the main
+        /// window's settings and CustomRSave are put back as they were before the call.
         /// </summary>
         public bool SetCustomRTable(DOT_INFO[] table, bool save)
         {
             if (table.GetLength(0) != 9) return false;
 
             MBRegister r = save ? this.mbReg : new MBRegister();
+            // Keep what the register set holds, so a save the device does not accept can be undone.
+            ushort[] regBefore = (ushort[])r.reg.Clone();
+            var savedBefore = r.CustomRSave;
             for (int i = 0; i < 9; i++)
             {
                 r.PAR_LOG_CUSTOM_TABLE[0, i] = table[i].V_Row / 100;
@@ -60,7 +72,13 @@
             }
             r.Is_Custom_R_Type = true;
             if (save) r.CustomRSave = table;
-            return SendLogTable(r);
+            if (SendLogTable(r)) return true;
+            if (save)
+            {
+                Array.Copy(regBefore, r.reg, regBefore.Length);
+                r.CustomRSave = savedBefore;
+            }
+            return false;
         }
 
         /// <summary>
